A members page misbehaves when a second move arrives while it is still sliding. Each move starts its own independent slide, measured from wherever the page happens to be at that moment, so the slides fight each other. The later step jumps into place instead of easing, and two move-end notifications fire almost together.

If the page is deactivated mid-slide, it stays between two slots with its old slot, and no move-end is ever raised.

Moves should play one after another, each as a full eased step from the page's slot. Every move should end with the page exactly on its new slot and exactly one move-end notification, even when the page is disabled part way through.

Today every call to `Move` starts a fresh `Slide` coroutine, and nothing tracks whether one is already running. `Slide` computes `end` as the current `transform.position.x` plus or minus `ProClubViewMembers.step`. It eases there with `SmoothDamp` until it is within `delta`. Then it advances `curPosition` by one slot, snaps to `((int)curPosition - 1) * step` and raises `OnMoveEnd`. That is fine for a single move from rest. From that snapping formula, Left, Center and Right map to -step, 0 and +step, so the enum values are 0, 1 and 2.

With two moves in quick succession, two coroutines run at once. Each one writes `transform.position` with its own `velocity`, and their targets both lie about one step from where the page started. Take step = 10 as an example and a page resting at Left, x = -10, that gets two left moves a frame apart. Both coroutines head for roughly x = 0. The first to arrive sets `curPosition` to Center and snaps to 0. The second then finds itself already near its target, sets `curPosition` to Right and snaps to x = 10. The second step is a teleport rather than a slide, and `OnMoveEnd` fires twice within a frame or two.

The second weakness is deactivation. Deactivating the GameObject kills its coroutines. The page is then left wherever the easing stopped, with `curPosition` still naming the old slot, and `OnMoveEnd` is never raised for that move. `ProClubViewMembers` subscribes to `OnMoveEnd`, probably to know when all pages have settled, so a missing notification can leave it waiting.

My plan is for the page to own one slide routine and a queue of pending directions. `Move` only enqueues `e.moveLeft` and starts the routine if none is running. The routine keeps going while the queue is not empty. It peeks the head, eases one step, then dequeues it and finishes that move. The target is computed from the slot, `((int)curPosition - 1) * step` plus or minus step, and not from the current x. That way a move can never inherit a half-finished position. For a page resting on its slot, this target is the same value the present code computes, so the single-move case looks exactly as it does now.

Finishing a move becomes its own method, `FinishMove`. It advances `curPosition` with the same `+1` / `+2` modulo 3 arithmetic, snaps to the slot's exact x and raises `OnMoveEnd`. `OnDisable` then reuses it. After unsubscribing, `OnDisable` stops the routine if one is running and finishes every queued move at once, the in-progress head included. Every `Move` is therefore matched by exactly one `OnMoveEnd`, and the page always rests on a real slot. Calling `StopCoroutine` explicitly matters because disabling only the component, rather than the GameObject, would otherwise leave the routine running.

I considered cancelling the running slide and restarting toward the newest target, but that throws away intermediate slots. The wrap from Right to Left has to happen one step at a time to match `curPosition`. `StopAllCoroutines` would also be a poor fit, because `SetPeople` starts photo loads on the same behaviour.

The routine state needs care. If `StartCoroutine` ran to the end synchronously, for example because the target was already within `delta`, a handle assigned after the call would stay non-null forever. So I set a `sliding` flag before starting, and the routine clears it when it ends. `Move` checks `sliding`, and the handle is only used for stopping. An `OnMoveEnd` handler might call `Move` again from inside `FinishMove`. In that case the direction joins the queue while `sliding` is still true, and the loop picks it up. During the flush in `OnDisable`, `Move` is already unsubscribed, so the queue cannot grow while it drains. `Queue<bool>` needs `System.Collections.Generic`. The non-generic `Queue` from `System.Collections` does not clash with the generic form.

For the example above, the new behaviour is as follows. The page at x = -10 eases to 0, becomes Center and raises one `OnMoveEnd`. It then eases from 0 to 10, becomes Right and raises a second one. If it is disabled half way through the first step, it snaps to Center at 0 and then Right at 10, with two notifications. The doc comment on `Slide` needs updating to say that moves are queued and eased from the slot. The class summary stays true.

Tests should pin down several things. Two rapid left moves on the Left page should end with `curPosition == Right`, x equal to step, and exactly two `OnMoveEnd` calls. A single move from rest should give the same result as today. Deactivating mid-slide should snap the page to its target slot and still raise the pending notifications. The existing test that looks up the Center page by `curPosition` should keep working unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -27,6 +28,10 @@
     private float smoothTime = 0.2f;
     private float delta = 0.8f;
 
+    private readonly Queue<bool> pendingMoves = new Queue<bool>();
+    private Coroutine slideRoutine;
+    private bool sliding;
+
     private void OnEnable()
     {
         ProClubViewMembers.OnSetFramePeople += SetPeople;
@@ -37,6 +42,16 @@
     {
         ProClubViewMembers.OnSetFramePeople -= SetPeople;
         ProClubViewMembers.OnMove -= Move;
+        if (sliding && slideRoutine != null)
+        {
+            StopCoroutine(slideRoutine);
+        }
+        sliding = false;
+        slideRoutine = null;
+        while (pendingMoves.Count > 0)
+        {
+            FinishMove(pendingMoves.Dequeue());
+        }
     }
 
     private void SetPeople(object sender, SetMemberFrame e)
@@ -61,25 +76,47 @@
 
     private void Move(object sender, FrameMove e)
     {
-        StartCoroutine(Slide(e.moveLeft));
+        pendingMoves.Enqueue(e.moveLeft);
+        if (!sliding)
+        {
+            sliding = true;
+            slideRoutine = StartCoroutine(Slide());
+        }
     }
 
     /// <summary>
-    /// Eases to one step further (+x for a left move), then takes the next slot (wrapping Right to
-    /// Left, or Left to Right) and stands at its exact x.
+    /// Plays the queued moves in order: for each, eases from its slot to one step further (+x for a
+    /// left move), then takes the next slot (wrapping Right to Left, or Left to Right) and stands at
+    /// its exact x. Moves that arrive mid-slide wait their turn.
     /// </summary>
-    private IEnumerator Slide(bool moveLeft)
+    private IEnumerator Slide()
     {
         float step = ProClubViewMembers.step;
-        Vector3 end = new Vector3(transform.position.x + (moveLeft ? step : -step), transform.position.y, transform.position.z);
-        Vector3 velocity = Vector3.zero;
-        while (Math.Abs(transform.position.x - end.x) > delta)
+        while (pendingMoves.Count > 0)
         {
-            transform.position = Vector3.SmoothDamp(transform.position, end, ref velocity, smoothTime);
-            yield return new WaitForEndOfFrame();
+            bool moveLeft = pendingMoves.Peek();
+            Vector3 end = new Vector3(((int)curPosition - 1) * step + (moveLeft ? step : -step), transform.position.y, transform.position.z);
+            Vector3 velocity = Vector3.zero;
+            while (Math.Abs(transform.position.x - end.x) > delta)
+            {
+                transform.position = Vector3.SmoothDamp(transform.position, end, ref velocity, smoothTime);
+                yield return new WaitForEndOfFrame();
+            }
+            pendingMoves.Dequeue();
+            FinishMove(moveLeft);
         }
+        sliding = false;
+        slideRoutine = null;
+    }
+
+    /// <summary>
+    /// Takes the next slot for one move, stands at its exact x and raises OnMoveEnd.
+    /// </summary>
+    private void FinishMove(bool moveLeft)
+    {
+        float step = ProClubViewMembers.step;
         curPosition = (FramePosition)(((int)curPosition + (moveLeft ? 1 : 2)) % 3);
-        transform.position = new Vector3(((int)curPosition - 1) * step, end.y, end.z);
+        transform.position = new Vector3(((int)curPosition - 1) * step, transform.position.y, transform.position.z);
         if (OnMoveEnd != null)
         {
             OnMoveEnd(this, EventArgs.Empty);
